Changing RotationAxis or local on a spinner that is already running makes the object jump to an unrelated orientation instead of simply turning a new way. Either setting should be switchable during play, with the object carrying on smoothly from the pose it has at that moment, even though it then no longer returns to its original orientation. Spinners whose settings never change must behave as they do now.

The spin is stored as two pieces: startRotation, captured once in Start, and CurrentRotation, a running total of degrees that is applied to startRotation rather than to the present pose. Both pieces carry hidden assumptions. The base is read from transform.localRotation or transform.rotation depending on what local says at that moment, and the total only means something for the axis it was accumulated about. Both RotationAxis and local can be changed at any time, and nothing in Update notices when that happens, so the old base and the old total get reinterpreted under the new setting.

Take an object with an identity base, spinning about Y with CurrentRotation at 120, and switch RotationAxis to ZAxis. With Rotation 90 and a frame of 0.02 seconds the total becomes 121.8, and all of it is now applied about Z: the 120 degrees of heading vanish and a 121.8 degree roll appears in one frame. With the new lines the base becomes the 120 degree heading and the angle becomes 1.8, so the object only moves by one ordinary step. Switching local shows the same fault. Under a parent yawed by 30, an object with world base yaw 50 and total 10 faces 60. Turning local on makes the next local yaw 61.8, which is 91.8 in the world. Recapturing gives a local base of 30 and a local yaw of 31.8, so the world yaw is the expected 61.8.

I want the capture in one helper that also records which axis and space it was made for, called from Start and again from Update when either setting differs. Turning the public fields into properties would catch the change at the assignment, but Unity would not serialize them as the same fields, and the inspector would bypass the setter. Rotating the present pose incrementally each frame would also avoid the jump, but it gives up rebuilding from a fixed base, which keeps small errors from building up.

On a switch the angle restarts at that frame's step alone, because the recaptured pose already contains everything turned so far, including the random starting angle. I deliberately do not draw a new random angle there, since that would bring the jump back. The consequence is that going from Y to Z and back to Y keeps whatever tilt was gained in between. Changing both settings between two updates needs only one recapture, and changing one and restoring it before the next Update needs none.

Some callers add the component and assign RotationAxis straight away; if Start has not run by then, which is probable, it records the assigned axis and no recapture follows. A test should let a spinner run, switch the axis, and check that the angle between the poses before and after the next update is no more than one step. A second should toggle local under a rotated parent and compare world rotations in the same way.

@@ -9,6 +9,10 @@
 public class SimpleRotations : MonoBehaviour {
     private float CurrentRotation;
     private Quaternion startRotation;
+    // The settings startRotation was captured under; CurrentRotation only has meaning together
+    // with these.
+    private rotationaxis capturedAxis;
+    private bool capturedLocal;
     private Vector3 randomVector;
     /// <summary>
     /// Read instead of Time.deltaTime when realtimeTimer is set.
@@ -26,13 +30,21 @@
         Random
     }
     
-    // Use this for initialization
-    void Start () {
-        if (!transform) return;
+    // Takes the present pose as the base of the spin, in the space chosen by local.
+    private void CaptureStartRotation()
+    {
         if (local)
             startRotation = transform.localRotation;
         else
             startRotation = transform.rotation;
+        capturedAxis = RotationAxis;
+        capturedLocal = local;
+    }
+
+    // Use this for initialization
+    void Start () {
+        if (!transform) return;
+        CaptureStartRotation();
         // A random starting angle keeps several copies from turning in step.
         CurrentRotation = Random.Range(0f,360f);
         // Used only by the Random axis option; picked once, so each object keeps its own fixed
@@ -55,6 +67,13 @@
         // Example: Rotation 90 with a frame of 0.02 seconds adds 1.8 degrees; the total
         // accumulates and is applied to startRotation rather than to the current rotation.
         CurrentRotation += Rotation * timestep;
+        if (RotationAxis != capturedAxis || local != capturedLocal)
+        {
+            // The axis or space was switched while spinning. The old base and total do not fit
+            // the new setting, so continue from the present pose with only this frame's step.
+            CaptureStartRotation();
+            CurrentRotation = Rotation * timestep;
+        }
         if (!local)
         {
             // Multiplying on the left applies the spin about a world-space axis.
